A level-up popup does not stay tied to the notification it was shown for. A notification that arrives without data is shown, and reported to analytics, with the level of an earlier one. A notification that shows no popup still takes over what a click on the open popup broadcasts. After a click the notification is left under the chip balance key, so a repeated click sends the wrong thing. Each notification should use only its own data, a click should act on the popup shown last, and the notification should come out of a click unchanged.

The two fields, mNotification and LvlNotif, are all this class itself keeps of a notification: DisplayNotification fills them and OnStartActionClickOnNotification reads them. The click handler receives only a Notification.Action, so it has to trust that the fields describe the popup the player is looking at. At present nothing guarantees that, because the two are written at different moments and under different conditions.

mNotification is assigned on the first line of DisplayNotification, before the target and the notification are even checked. LvlNotif is assigned only when DataObject is non-null. A notification with a null DataObject therefore replaces one field and leaves the other, and from then on the display holds one notification with the payload of another. The comment beside the assignment says as much, so the behaviour is known, but I see nothing that makes it useful.

Take an "LVL" notification with level "12" and a valid ViewType, followed on the same display by an "LVL" notification whose DataObject is null. Today LvlNotif still holds the first payload, so the ViewType test passes, the prefab for the earlier view is looked up, and the achieved-level event goes out once more with value 12 if the SDK is initialized. With a local payload read straight from the second notification, the result is null, the test fails, and neither popup nor event follows. That is right, since there is no level to announce.

The second fault concerns what a click does. Suppose the level 12 popup is open with a ChipBalance of "5000", and an "LVLXP" notification arrives with an empty ViewType and level-up content whose balance is "900". No popup is created for it, yet both fields now point at it. A click on the open popup then broadcasts the "LVLXP" notification and a balance of "900". Once the fields move only when a popup is created, the same click broadcasts the "LVL" notification and then "5000".

So the first decision is to let DisplayNotification work on a local, levelData, and to write both fields together in the branch where a prefab has been found, just before CreatePopUp. Writing them before the call rather than after means that the popup never exists while the fields still describe its predecessor. I could clear LvlNotif at the top of the method instead, which would cure the stale payload, but it would make the other fault worse: a notification with no popup would wipe what the open one needs.

The local also settles the "LVLXP" check at the end. That line reads LvlNotif.LevelUpContent without knowing whether LvlNotif is set, and it is null if the display has had no payload yet, or if DataObject is something other than leveling data, because the cast then yields null. In those cases the present line throws. Testing levelData first makes the rule what its comment already says: the notification is passed on only when it carries level-up content. An "LVLXP" notification with null data also no longer gets through on the strength of an earlier payload.

The third fault is in the click handler. It broadcasts the notification, sets BroadCastKey to ChipBalance, and, if there is a balance, puts the string into DataObject and broadcasts again. The object stays that way. On a second click the first broadcast carries the balance string under the ChipBalance key, so the popup's own broadcast is never repeated and the balance goes out twice. If there is no balance it is odder: the key has changed anyway, so a second click sends the leveling payload under a key whose receivers probably expect a string.

The cleanest cure would be a separate notification object for the balance, but I do not know how a Notification is meant to be constructed or which of its other members receivers look at, so I prefer to keep sending the same object. A small private method, BroadcastChipBalance, remembers the notification's own key and payload, swaps in the balance, broadcasts, and puts both back. The restore sits in a finally block, so a receiver that throws does not leave the notification in the borrowed state, while the exception still travels as it does now. The key is touched only when there is a balance to send.

Restoring right after the broadcast is safe only if receivers are served before BroadCastNotification returns. The present handler already leans on the same assumption, since it changes the key immediately after the first broadcast; with deferred delivery that first broadcast would already arrive under the wrong key. Still, a receiver that keeps the object and reads it later would now find the leveling payload instead of the balance, and that has to be checked among whatever listens for ChipBalance.

There is one further way for the fields to shift in the middle of a click. The first broadcast may lead some receiver to show another notification through this display, and the balance would then be taken from the new popup. I copy both fields into locals on entry, so one click works with one notification from start to finish. The order stays as it is, the notification under its own key first and the balance second, and the LOAD_VIEW handling that follows does not depend on either field in the part I touch.

What this does not solve is two level popups open at once on one display. The fields describe the popup shown last, so a click on the older one would still act on the newer. Telling them apart would need a link from the action back to its notification, and nothing in these lines offers one. The manager does create a new LevelUpNotificationDisplay in at least one place before calling DisplayNotification, which avoids sharing there; whether its other call reuses a display is something I still have to check. The comments on the fields should say "shown last", so nobody reads more into them.

For callers the signatures are unchanged, and a notification that arrives with its own payload gets the same prefab, sound, event and "LVLXP" rebroadcast as today. The missing-prefab branch still logs the same text and calls failcase, only it no longer takes over the fields. A click before any popup has been shown finds both fields null; no popup means nothing to click, so I add no handling for it. The header comment, which says the notification is reused and that DisplayNotification simply sets both fields, becomes false and has to be reworded.

A test should pin down the sequences rather than single calls. Showing level "12" and then a null payload should give one popup and at most one event. Showing a popup, then an "LVLXP" notification without a ViewType, then clicking, should broadcast the first notification followed by its own balance. Clicking twice should give the same pair of broadcasts each time, with key and payload recorded at the moment of delivery, and the notification should afterwards hold the key and DataObject it came with. A first "LVLXP" notification with a null DataObject should pass without an exception or a broadcast.

@@ -1,10 +1,10 @@
 /*
  * Handles level-up style notifications. It shows a prefab popup with a cheer sound, logs an
  * achieved-level app event to the Facebook SDK for the "LVL" and "UNLOCK" keys, and rebroadcasts
- * "LVLXP" notifications through the manager. When a popup action is clicked, the stored
- * notification is broadcast and then reused under the ChipBalance key. A LOAD_VIEW action for
- * "GAME" opens the web casino game. DisplayNotification sets mNotification and LvlNotif, and the
- * click handler reads them.
+ * "LVLXP" notifications through the manager. When a popup action is clicked, the notification of
+ * the popup shown last is broadcast, then lent to a ChipBalance broadcast and put back as it was.
+ * A LOAD_VIEW action for "GAME" opens the web casino game. mNotification and LvlNotif change only
+ * when a popup is created; a notification that shows no popup leaves them alone.
  */
 using GarsaVik;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 
 public class LevelUpNotificationDisplay : AbstractNotificationDisplay
 {
+    // The payload and the notification of the popup shown last. They are always set together, so
+    // the click handler never mixes two notifications.
     private Notification.LevelingData LvlNotif;
     private Notification mNotification;
 
@@ -26,24 +28,22 @@
 
     public override void DisplayNotification(NotificationManager target, Notification notification, params object[] data)
     {
-        // Stored before the target check so the click handler can rebroadcast this notification
-        // later.
-        mNotification = notification;
         if (target != null && (target is NotificationManager) && notification != null)
         {
             this.target = target;
-            if (notification.DataObject != null)
+            // Null when this notification carries no leveling data; the payload of an earlier
+            // notification is never used in its place.
+            Notification.LevelingData levelData = notification.DataObject as Notification.LevelingData;
+
+            if (levelData != null && !string.IsNullOrEmpty(levelData.ViewType))
             {
-                // Only replaced when DataObject is non-null; a null DataObject leaves the payload
-                // of an earlier notification in place.
-                LvlNotif = notification.DataObject as Notification.LevelingData;
-            }
-
-            if (LvlNotif != null && !string.IsNullOrEmpty(LvlNotif.ViewType))
-            {
-                GameObject notifPrefab = GetNotificationPrefab(notification.Key, LvlNotif.ViewType);
+                GameObject notifPrefab = GetNotificationPrefab(notification.Key, levelData.ViewType);
                 if (notifPrefab != null)
                 {
+                    // From here on a click belongs to this popup, so both fields move together.
+                    mNotification = notification;
+                    LvlNotif = levelData;
+
                     // The sound is set on the notification before CreatePopUp, so the popup is
                     // built with it already present.
                     notification.Sound = "cheer-fireworks";
@@ -52,7 +52,7 @@
 
                 else
                 {
-                    PickitUtils.Log("No Prefab Refered for " + notification.Key + " Type : " + LvlNotif.ViewType, 300);
+                    PickitUtils.Log("No Prefab Refered for " + notification.Key + " Type : " + levelData.ViewType, 300);
                     failcase();
                 }
 
@@ -64,18 +64,18 @@
                     if (FB.IsInitialized)
                     {
                         Dictionary<string, object> facebookParameters = new Dictionary<string, object>();
-                        if (LvlNotif.LevelUpContent != null && !string.IsNullOrEmpty(LvlNotif.LevelUpContent.Level))
+                        if (levelData.LevelUpContent != null && !string.IsNullOrEmpty(levelData.LevelUpContent.Level))
                         {
-                            facebookParameters[Facebook.Unity.AppEventParameterName.Level] = LvlNotif.LevelUpContent.Level;
+                            facebookParameters[Facebook.Unity.AppEventParameterName.Level] = levelData.LevelUpContent.Level;
                             FB.LogAppEvent(
-                            Facebook.Unity.AppEventName.AchievedLevel, float.Parse(LvlNotif.LevelUpContent.Level), facebookParameters);
+                            Facebook.Unity.AppEventName.AchievedLevel, float.Parse(levelData.LevelUpContent.Level), facebookParameters);
                         }
                     }
                 }
             }
             // "LVLXP" notifications are passed on to the manager's broadcast only when they carry
-            // level-up content.
-            if (notification.Key.Equals("LVLXP") && LvlNotif.LevelUpContent != null)
+            // level-up content of their own.
+            if (notification.Key.Equals("LVLXP") && levelData != null && levelData.LevelUpContent != null)
             {
                 target.BroadCastNotification(notification);
             }
@@ -86,20 +86,41 @@
         }
     }
 
+    // Broadcasts the balance string through the given notification under the ChipBalance key. The
+    // notification gets its own key and payload back afterwards, even if a receiver throws, so a
+    // later click on the same popup broadcasts the same things again.
+    private void BroadcastChipBalance(Notification notification, string chipBalance)
+    {
+        var ownKey = notification.BroadCastKey;
+        var ownData = notification.DataObject;
+
+        notification.BroadCastKey = BroadcastKeys.ChipBalance;
+        notification.DataObject = chipBalance;
+        try
+        {
+            target.BroadCastNotification(notification);
+        }
+        finally
+        {
+            notification.BroadCastKey = ownKey;
+            notification.DataObject = ownData;
+        }
+    }
+
     public override bool OnStartActionClickOnNotification(Notification.Action notifAction)
     {
         bool viewed = false;
-        // Order matters: the notification is broadcast first under its own key. The same object is
-        // then changed to the ChipBalance key with the balance string as data and broadcast again,
-        // so it no longer holds its original key or payload afterwards.
-        target.BroadCastNotification(mNotification);
+        // Taken up front: a receiver of the first broadcast may cause another popup to be shown,
+        // which replaces both fields.
+        Notification clicked = mNotification;
+        Notification.LevelingData clickedData = LvlNotif;
 
-        mNotification.BroadCastKey = BroadcastKeys.ChipBalance;
+        // Order matters: the notification is broadcast first under its own key, the balance second.
+        target.BroadCastNotification(clicked);
 
-        if (LvlNotif.LevelUpContent != null && !string.IsNullOrEmpty(LvlNotif.LevelUpContent.ChipBalance))
+        if (clickedData.LevelUpContent != null && !string.IsNullOrEmpty(clickedData.LevelUpContent.ChipBalance))
         {
-            mNotification.DataObject = LvlNotif.LevelUpContent.ChipBalance;
-            target.BroadCastNotification(mNotification);
+            BroadcastChipBalance(clicked, clickedData.LevelUpContent.ChipBalance);
         }
 
         switch (notifAction.Command)
